The lean animation can only ever play one way: objects fly in from their scattered start pose and settle into their rest pose. There is no way to send them back out again, either from the inspector or from a script, so menus cannot dismiss the cubes the same way they bring them in. The shared time value also keeps growing after everything has settled. That makes any later reversal start with a long dead wait. The animation should be playable in both directions, with the backward run mirroring the forward one. It should stop cleanly at either end and let scripts ask whether it is still moving.

Today UpdateAnim adds Time.deltaTime to timeStep every frame that recordPose is off, without limit. Each object's progress is Mathf.InverseLerp(1 - objStartMotion, 1, timeStep + objOffset * (objs.Length - i - 1)). That value is fed through several ToCurve.TorCurve shapes to blend position from startPoint toward startState[i], shrink the random offset toward zero, and blend the Euler angles from randomStartRot[i] * 180 toward startRotationState[i]. Nothing ever makes timeStep go down except the reset flag, which snaps it to startTimeStep. So the only motion the component can produce is "assemble".

Playing it backwards means letting timeStep run down instead of up. Because every object's progress depends only on timeStep plus a fixed per-index lead, decreasing timeStep retraces exactly the same poses in reverse order. I will not need a second set of curves or a separate "scatter" path. The object with the smallest lead, the last index when objOffset is positive, is the last to arrive going forward. Going backward it is the first to leave. That is the natural mirror and needs no extra code.

The second half of the problem is the unbounded growth. If the scene has been open for ten seconds, timeStep is around 10. Even if I only flip the direction, the objects would sit still for roughly nine seconds while timeStep unwinds back into the range where anything changes. So I want timeStep to stop at the point where every object is fully assembled going forward, and where every object is fully scattered going backward. Those limits come straight from the progress formula. The smallest lead is Mathf.Min(0, objOffset * (n - 1)), and everyone has reached progress 1 once timeStep plus that lead reaches 1, so the assembled time is 1 minus that minimum. The largest lead is Mathf.Max(0, objOffset * (n - 1)), and nobody has left 0 while timeStep plus that lead is at most 1 - objStartMotion. Taking min and max keeps a negative objOffset, where the first index arrives last, correct. Using Mathf.Max(objs.Length - 1, 0) keeps an empty array from turning the lead into -objOffset.

I considered simply clamping timeStep between the two limits every frame. That would yank timeStep around in cases where it legitimately sits outside them. One case is a startTimeStep below the scattered time, which acts as a deliberate delay before the first object moves. Another is the first run, where timeStep begins at 0. So the clamp is one-sided and only applies when moving toward the limit. Going forward, timeStep advances only while it is below the assembled time and then stops exactly on it. Going backward, it retreats only while it is above the scattered time. A value already beyond the limit is left alone. The delay from a low startTimeStep still works forward, and reversing from such a value doesn't jump.

Freezing timeStep at the assembled time must not change the settled pose. For position, InverseLerp(1 - objStartMotion, 1, v) is 1 for every v at or above 1, so holding v at 1 instead of letting it grow gives the same input to TorCurve. For rotation the upper bound is .9f. When 1 - objStartMotion is below .9 the progress is likewise 1 from .9 upward. When objStartMotion is under 0.1 the bounds are inverted and the clamped result is 0 for every v at or above 1. In both cases the value at the frozen time equals the value it would have had later, so the resting frame is identical to today's.

Take three objects, objOffset 0.1, objStartMotion 1. The assembled time is 1 - Mathf.Min(0, 0.2) = 1, and the scattered time is 1 - 1 - Mathf.Max(0, 0.2) = -0.2. Going forward at timeStep 0.5, the leads give progress 0.7, 0.6 and 0.5, as the existing comment says. Under the present code, after ten seconds timeStep is about 10. Under the new code it stops at 1. If the direction is then flipped, half a second later timeStep is 0.5 again and the progresses are 0.7, 0.6 and 0.5. The last object has already dropped to half while the first is still mostly assembled. After 1.2 seconds timeStep reaches -0.2, where the first object's shifted time is 0 and its progress is 0, and the animation stops.

For the direction itself I want a plain serialized bool under the animation properties. It is a persistent state rather than a one-shot like reset or repose, so it belongs next to objOffset rather than in the Tests group. Flipping it in the inspector immediately reverses motion from wherever the objects are. Scripts that create the component, such as the menu scene that adds a LeanControl to its cubes, get two small public methods to set the direction. They also get a read-only property that reports whether timeStep is still short of the limit in the current direction, so they can chain a scene change after the cubes have left. None of this touches existing members, so code that only adds the component behaves as before.

The reset flag needs to respect direction. "Restart" while reversed should mean starting the scatter from the fully assembled pose, so reset sets timeStep to the assembled time when reversed and to startTimeStep otherwise. When not reversed, the behavior is exactly what it is now. Repose and recordPose don't interact with direction. Recording still pauses the animation, because the recordPose branch still skips UpdateAnim, and the comment about that stays true.

While rewriting UpdateAnim I also want to stop computing the same InverseLerp four times per object in one enormous statement. I will compute the shifted time once and the position progress once, then build the offset vector from them. The individual TorCurve parameters stay exactly as they are. Those are .8f, .5f, 0 for the main blend, -.6f, 1, -.9f for x, and -.6f, -.9f, 0 for y and z and for rotation. Rotation keeps its own InverseLerp with .9f as the upper bound, and the comment about it moves with it. This is a pure regrouping of the arithmetic, assuming TorCurve has no side effects, which is how it is used everywhere here.

One edge case is worth stating. When objStartMotion is below 0.1, the rotation progress at the scattered time is not 0, because the inverted bounds clamp to 1 below the lower bound. That configuration already behaves oddly going forward, and the reverse run simply reproduces it. I am not trying to redefine the rotation curve here. Another edge is objStartMotion of 0, where InverseLerp with equal bounds returns 0 for everything. Both limits are still well defined, and only the rotation, whose bounds 1 and .9 are not equal, has anything visible to do.

Comments have to follow. The file header says Update "advances" timeStep, which is no longer the whole story. The timeStep summary says only reset sets it to startTimeStep, which is now only true when not reversed. It should also say that timeStep stops at the end of the current direction. I will reword both.

A test should pin down the two limits for a few configurations. With three objects, objOffset 0.1 and objStartMotion 1, they should be 1 and -0.2. With a negative objOffset of -0.1 they should be 1.2 and 0. Stepping forward far past 1 should leave timeStep at exactly 1 with every object at its rest pose. Reversing from there for 0.5 seconds should reproduce the forward progresses 0.7, 0.6 and 0.5. Reset while reversed should put timeStep at the assembled time. The playing property should turn false precisely when the relevant limit is reached.

@@ -1,7 +1,8 @@
 /*
  * Animates a set of transforms from a scattered start pose into their rest pose, one after
  * another. Start stores each object's local position and rotation as the rest pose, draws random
- * offsets, then applies per-index overrides. Update advances a shared timeStep and blends every
+ * offsets, then applies per-index overrides. Update moves a shared timeStep forward, or backward
+ * while reversed, stops it once every object has finished in that direction, and blends every
  * object from startPoint plus its offset toward its rest pose. Inspector flags restart the
  * animation, draw a new start pose, or record the current pose as the start pose.
  */
@@ -16,6 +17,10 @@
     public float startTimeStep = -1f;
     public float objStartMotion = 0f;
     public float objOffset = 0.1f;
+    /// <summary>
+    /// When set the animation plays backward, from the rest pose out to the start pose.
+    /// </summary>
+    public bool reversed = false;
 
     [Space]
     public PoseOverride[] overrides;
@@ -31,7 +36,9 @@
     private Vector3[] randomStartPos, randomStartRot;
 
     /// <summary>
-    /// Starts at 0 on the first run; only reset sets it to startTimeStep.
+    /// Starts at 0 on the first run; reset sets it to startTimeStep, or to the assembled time
+    /// while reversed. It stops at the assembled time going forward and at the scattered time
+    /// going backward.
     /// </summary>
     private float timeStep;
 
@@ -66,6 +73,47 @@
         }
     }
 
+    // Earliest timeStep at which every object has reached its rest pose.
+    float AssembledTime()
+    {
+        float lead = objOffset * Mathf.Max(objs.Length - 1, 0);
+        return 1 - Mathf.Min(0, lead);
+    }
+
+    // Latest timeStep at which no object has left its start pose yet.
+    float ScatteredTime()
+    {
+        float lead = objOffset * Mathf.Max(objs.Length - 1, 0);
+        return 1 - objStartMotion - Mathf.Max(0, lead);
+    }
+
+    /// <summary>
+    /// Plays the animation forward from its current point toward the rest pose.
+    /// </summary>
+    public void Assemble()
+    {
+        reversed = false;
+    }
+
+    /// <summary>
+    /// Plays the animation backward from its current point toward the start pose.
+    /// </summary>
+    public void Scatter()
+    {
+        reversed = true;
+    }
+
+    /// <summary>
+    /// True while the animation has not yet reached the end of its current direction.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get
+        {
+            return reversed ? timeStep > ScatteredTime() : timeStep < AssembledTime();
+        }
+    }
+
     void RandomizePose()
     {
         for(int i = 0; i < randomStartPos.Length; i++)
@@ -85,7 +133,8 @@
         if(reset)
         {
             reset = false;
-            timeStep = startTimeStep;
+            // Restarting a reversed animation begins from the fully assembled pose.
+            timeStep = reversed ? AssembledTime() : startTimeStep;
         }
         if(repose)
         {
@@ -108,7 +157,18 @@
 
     void UpdateAnim()
     {
-        timeStep += Time.deltaTime;
+        // timeStep only moves toward the end of the current direction and stops there, so a
+        // value already past that end (such as a low startTimeStep used as a delay) is kept.
+        if (reversed)
+        {
+            float scattered = ScatteredTime();
+            if (timeStep > scattered) timeStep = Mathf.Max(timeStep - Time.deltaTime, scattered);
+        }
+        else
+        {
+            float assembled = AssembledTime();
+            if (timeStep < assembled) timeStep = Mathf.Min(timeStep + Time.deltaTime, assembled);
+        }
         for (int i = 0; i < objs.Length; i++)
         {
             // Each object's progress is InverseLerp(1 - objStartMotion, 1, timeStep +
@@ -116,11 +176,14 @@
             // objects, objOffset 0.1, objStartMotion 1, timeStep 0.5 give 0.7, 0.6 and 0.5.
             // Position blends from startPoint to rest while the random offset shrinks to zero on
             // separate curves.
-            objs[i].localPosition = Vector3.Lerp(startPoint, startState[i], ToCurve.TorCurve(Mathf.InverseLerp(1 - objStartMotion, 1, timeStep + (objOffset * (objs.Length - i - 1))), .8f, .5f, 0)) + new Vector3(Mathf.Lerp(randomStartPos[i].x, 0, ToCurve.TorCurve(Mathf.InverseLerp(1 - objStartMotion, 1, timeStep + (objOffset * (objs.Length - i - 1))), -.6f, 1, -.9f)),
-                                                                                                                                                                                                                                        Mathf.Lerp(randomStartPos[i].y, 0, ToCurve.TorCurve(Mathf.InverseLerp(1 - objStartMotion, 1, timeStep + (objOffset * (objs.Length - i - 1))), -.6f, -.9f, 0)),
-                                                                                                                                                                                                                                        Mathf.Lerp(randomStartPos[i].z, 0, ToCurve.TorCurve(Mathf.InverseLerp(1 - objStartMotion, 1, timeStep + (objOffset * (objs.Length - i - 1))), -.6f, -.9f, 0)));
+            float shifted = timeStep + (objOffset * (objs.Length - i - 1));
+            float t = Mathf.InverseLerp(1 - objStartMotion, 1, shifted);
+            Vector3 offset = new Vector3(Mathf.Lerp(randomStartPos[i].x, 0, ToCurve.TorCurve(t, -.6f, 1, -.9f)),
+                                         Mathf.Lerp(randomStartPos[i].y, 0, ToCurve.TorCurve(t, -.6f, -.9f, 0)),
+                                         Mathf.Lerp(randomStartPos[i].z, 0, ToCurve.TorCurve(t, -.6f, -.9f, 0)));
+            objs[i].localPosition = Vector3.Lerp(startPoint, startState[i], ToCurve.TorCurve(t, .8f, .5f, 0)) + offset;
             // Rotation's input reaches 1 when the shifted time reaches 0.9 rather than 1.
-            objs[i].localEulerAngles = Vector3.Lerp(randomStartRot[i] * 180, startRotationState[i], ToCurve.TorCurve(Mathf.InverseLerp(1 - objStartMotion, .9f, timeStep + (objOffset * (objs.Length - i - 1))), -.6f, -.9f, 0));
+            objs[i].localEulerAngles = Vector3.Lerp(randomStartRot[i] * 180, startRotationState[i], ToCurve.TorCurve(Mathf.InverseLerp(1 - objStartMotion, .9f, shifted), -.6f, -.9f, 0));
         }
     }
 }
